The route templates are handed out with a raw {deviceID} marker, and only a comment tells callers to swap it for the device identifier. Every caller has to know the exact marker, and a blank identifier quietly gives a broken path. Let callers get a finished route from a template and an identifier. A blank identifier should be refused where one is needed, special characters escaped, and routes without the marker returned untouched. The templates themselves must keep their present values.

The Endpoints class gives out plain constants such as Login, which is "Device/v1/{deviceID}/login", and its summary says the placeholder must be replaced before use. That sentence is the only support a caller gets. The marker itself exists in code only as text inside the templates that carry it, so any code that fills it has to repeat the spelling, including the capital ID at the end. Code that looks for "{deviceId}" would find nothing and leave the marker in the path, with no complaint from the compiler or at run time.

I want the substitution to live beside the templates, since they define the marker. A small static method, ForDevice, takes a route and an identifier and returns the finished relative path. The marker becomes a private constant in the same class, because nothing outside needs it once the method exists. One alternative is to turn each template into its own method, but that would break every place that uses the constants today. Splicing the marker constant into the templates would also touch every route but GetServerCertificate without helping callers, so I leave the values exactly as written.

The identifier is a string parameter. I cannot tell from these lines which type the rest of the program holds it in. It is probably a number somewhere, and a caller with a number can format it before the call. Escaping goes through Uri.EscapeDataString, so a slash in the identifier does not split it into more path segments: digits pass through unchanged, while a value such as "A 1" becomes "A%201".

With Login and "4210", a caller today starts from "Device/v1/{deviceID}/login" and must do the replacement alone; the new method returns "Device/v1/4210/login". With an empty identifier, a plain string replacement today yields "Device/v1//login", which looks like a route but names no device. The new method throws an ArgumentException naming deviceId instead, so the mistake surfaces before a request is built.

GetServerCertificate is the exception, because "Public/v1/GetServerCertificate" carries no marker. I check for the marker first and return such a route as it is, without looking at the identifier. That lets shared request code pass any template through the same method, even before an identifier is known. The cost is that a template with a misspelled marker would also pass through, so a test should go over the constants and confirm that no brace survives in any result. Contains and Replace with plain string arguments both compare ordinally, so culture plays no part and the differing segment casing is preserved.

Tests should also pin the Login result, the escaped identifier, the refusal of null, empty and whitespace identifiers, and the untouched certificate route. ArgumentException and Uri need the System namespace, so I import it explicitly and do not rely on project settings. The comments at the top and on Endpoints should mention the method. Code that already replaces the marker itself keeps working, because the constants do not change, and it can move over separately.

@@ -1,7 +1,10 @@
 /*
  * Holds the fixed strings used to talk to the fiscal service: an SDK version string, names for a
  * public and an authenticated HTTP client, route templates and custom header names.
+ * Also turns a route template into a finished route for one device.
  */
+using System;
+
 namespace Telvonex.FDMS.Constants;
 
 internal static class ApiConstants
@@ -11,12 +14,14 @@
     public const string AuthenticatedClientName = "AuthenticatedZimraClient";
 
     /// <summary>
-    /// Relative route templates; {deviceID} must be replaced with the device identifier before use.
-    /// GetServerCertificate is the only one without that placeholder, and segment casing differs
-    /// between routes, so keep it as written.
+    /// Relative route templates; {deviceID} must be replaced with the device identifier before use,
+    /// which <see cref="ForDevice"/> does. GetServerCertificate is the only one without that
+    /// placeholder, and segment casing differs between routes, so keep it as written.
     /// </summary>
     public static class Endpoints
     {
+        private const string DeviceIdPlaceholder = "{deviceID}";
+
         public const string VerifyTaxpayerInformation = "Public/v1/{deviceID}/VerifyTaxpayerInformation";
         public const string RegisterDevice = "Public/v1/{deviceID}/RegisterDevice";
         public const string GetServerCertificate = "Public/v1/GetServerCertificate";
@@ -33,6 +38,26 @@
         public const string Login = "Device/v1/{deviceID}/login";
         public const string CreateUserBegin = "Device/v1/{deviceID}/createUserBegin";
         public const string CreateUserConfirm = "Device/v1/{deviceID}/createUserConfirm";
+
+        /// <summary>
+        /// Returns the route with the device identifier filled in as one escaped path segment.
+        /// A route without the placeholder is returned unchanged and needs no identifier.
+        /// </summary>
+        /// <exception cref="ArgumentException">The route needs an identifier and it is blank.</exception>
+        public static string ForDevice(string route, string deviceId)
+        {
+            if (!route.Contains(DeviceIdPlaceholder))
+            {
+                return route;
+            }
+
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                throw new ArgumentException("A device identifier is required for this route.", nameof(deviceId));
+            }
+
+            return route.Replace(DeviceIdPlaceholder, Uri.EscapeDataString(deviceId));
+        }
     }
 
     /// <summary>
